When setting up a DSS menu fails, the exception that leaves the constructor says nothing about which menu was being built. User rights build these menus one key at a time, so one bad data string leaves the reader guessing which key to correct.

Such a failure should state the key number, label, kind of owner, user-right flag and data string, together with the original reason. Code that catches particular exception types must keep working, and the original exception must stay reachable. Copying a menu should report failures equally well. Menus that set up correctly must behave as before.

All four constructors do the same thing: they store one owner and clear the other, store the label or null, and call Init with the key number, the data string and the user-right flag. Nothing surrounds that call. If Init throws, the exception leaves the constructor exactly as it was raised, and the half-built object that knew the key and label is lost with it.

Init probably takes the data string apart, since the constructors hand it over and keep no other use for it. Code of that sort fails with general-purpose exceptions: a number that does not parse, a value that is too large, a string that is shorter than expected. Their standard texts describe the low-level operation and never the menu. I still have to check which of them Init can really raise, so the solution must not depend on one particular kind.

The missing context matters because menus are built in series. The user-rights class creates them with itself as owner and a variable i as the key number, which is most likely a loop index. A bare complaint about an input string gives no clue whether key 3 or key 40 carries the bad data, and finding out means stepping through with a debugger.

The constructor is the right level to repair this. It has the key number, the data and the flag as arguments, and the owner and label are already stored by the time Init is called. A caller could catch and describe the failure itself, but every caller would have to repeat that, and Clone goes through these constructors too. One private step between the constructors and Init, InitForKey, covers all of them.

The tempting shortcut is to wrap everything in a single new exception type. I reject it because a caller that catches FormatException today would stop catching it. The kind of exception is something other code may rest on, while its text is what a person reads. So I want to improve the text and leave the kind alone.

For four common kinds this is straightforward: FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException each have a constructor that takes a message and an inner exception. I raise a new one of the same kind with the fuller text and the first exception inside it. The comparison is on the exact type and not on inheritance, because a class derived from FormatException would otherwise come out as plain FormatException and slip past a handler written for the derived type.

Everything else goes on as the very same object through a bare throw, which keeps its type, message and stack trace. The description is put into its Data dictionary first, under a fixed string key. That is weaker than a better message, because a handler that shows only Message does not display it. It is still the most I can do for an arbitrary exception without changing what callers catch.

Take a menu with key 12, label Line 1, a user-rights owner, the flag false and data abc, and suppose Init raises a FormatException saying "Input string was not in a correct format." Under the present lines that sentence is all the caller gets. Under the new ones the caller still catches a FormatException, and its message reads "The DSS menu for key 12 could not be set up (label: 'Line 1', owner: user rights, provided by user rights: no, data: 'abc'). Input string was not in a correct format." The first exception is its InnerException.

As a second example, take a user-owned menu with key 5, no label and null data, and suppose Init trips with a NullReferenceException. That type is not among the four, so the same object reaches the caller in both cases. The difference is an extra entry in its Data, whose text starts with "The DSS menu for key 5 could not be set up (label: none, owner: user, provided by user rights: no, data: none)" when the flag is false, followed by the exception's own message.

Null and empty need to be told apart here. A null data string and an empty one probably have different origins, and the two constructors without a label leave the label null. I therefore print null as the bare word none and put every real value in single quotes, so an empty string shows as two quotes with nothing between them. A label that happens to be the word none is still distinguishable, since it appears quoted.

The owner is described only by kind: user, user rights or none. The third case is possible because nothing in the constructors rejects a null owner, and I do not want to start rejecting one as part of this work. I also avoid asking the owner objects for a name, because a description written during a failure should not call into other objects that might fail in turn and hide the first problem.

Clone needs no handling of its own. Both of its branches call a constructor that takes a label, with the raw data as the data argument, so a copy that fails yields the same description with the raw string that was really used. A comment there is worthwhile, because someone who has changed Data beforehand could otherwise be puzzled to see a different string in the message. The summary at the top of the class also deserves a mention of what happens when Init fails.

One small cost remains with ArgumentOutOfRangeException. Its constructor with an inner exception takes no parameter name, so ParamName on the outer exception is empty and the original value has to be read from the inner one. I accept that, because ParamName would name an argument of some low-level string operation and not anything the caller passed. Being told the key and the data is more useful, and the original stays within reach.

A test should pin down the type, the message and the inner exception for data that Init rejects, through both a labelled and an unlabelled constructor. It should also check that an exception outside the four kinds arrives with its own type and with the description in Data, and that Clone of a good menu still returns a menu with the same key and label. The successful path has one extra method call and no other difference, so valid data gives Init the same three arguments in the same order as before.

@@ -2,7 +2,9 @@
  * Holds a DSS menu key entry that belongs either to one user or to a set of user rights, along
  * with its key number, label, data strings and emulation function. Each constructor sets one owner
  * field to the given object and the other to null, stores the label, and then hands the key
- * number, data string and user-right flag to Init. Action takes its text from the function object,
+ * number, data string and user-right flag to Init. If Init fails, the exception that leaves the
+ * constructor carries a description of the menu: key number, label, kind of owner, user-right flag
+ * and data string. Action takes its text from the function object,
  * and the flag properties return fixed answers. Clone builds a new menu through the same
  * constructors from the owner, key, label, raw data and user-right flag.
  */
@@ -30,8 +32,8 @@
       _label = label;
 
       // Init runs after the owner and label fields are set, so those values are already assigned
-      // when it is called.
-      Init(keyNo, data, userright);
+      // when it is called. InitForKey also reads them to describe the menu if Init fails.
+      InitForKey(keyNo, data, userright);
 
     }//Constructor - XXXX DSS menu functions.
 
@@ -45,7 +47,7 @@
       _userrights = null;
       _label = label;
 
-      Init(keyNo, data, userright);
+      InitForKey(keyNo, data, userright);
 
     }//Constructor - XXXX DSS menu functions.
 
@@ -58,7 +60,8 @@
       _userrights = userrights;
       _label = null;
 
-      Init(keyNo, data, userright);
+      // A failure is reported with "label: none" here, so the key number identifies the menu.
+      InitForKey(keyNo, data, userright);
 
     }//Constructor - XXXX DSS menu functions.
 
@@ -68,7 +71,7 @@
       _userrights = null;
       _label = null;
 
-      Init(keyNo, data, userright);
+      InitForKey(keyNo, data, userright);
 
     }//Constructor - XXXX DSS menu functions.
 
@@ -259,7 +262,8 @@
       {
         // The label-taking overload is used so that the label carries over, including a null one.
         // Func and Data are not passed themselves; only _rawData goes in as the data argument,
-        // together with the key and flag.
+        // together with the key and flag. If the copy cannot be set up, the constructor's exception
+        // therefore shows the raw data, which can differ from what Data returns.
         temp = new ElderixProductivity.Configuration.ManagedDSSMenu(_user, _keyNo, _label, _rawData, _userrightkey);
       }
       else
@@ -275,6 +279,115 @@
     #endregion //ICloneable i/face implementation.
 
 
+    #region Initialisation with failure details
+    /// <summary>
+    /// Key of the Exception.Data entry that holds the description of the menu, for exceptions that
+    /// are passed on as they are.
+    /// </summary>
+    private const string InitFailureDataKey = "ManagedDSSMenu.InitFailure";
+
+    /***************************************************************
+    *                                                              *
+    * Runs Init and adds the details of this menu to any failure.  *
+    *                                                              *
+    ***************************************************************/
+    private void InitForKey(int keyNo, string data, bool userright)
+    {
+      try
+      {
+        Init(keyNo, data, userright);
+      }
+      catch (Exception ex)
+      {
+        string description = DescribeInitFailure(keyNo, data, userright, ex);
+
+        Exception restated = RestateInitFailure(description, ex);
+        if (restated != null)
+        {
+          throw restated;
+        }
+
+        // Any other exception keeps its type, message and stack trace. The description travels in
+        // its Data dictionary instead.
+        ex.Data[InitFailureDataKey] = description;
+        throw;
+      }
+    }//InitForKey
+
+    /// <summary>
+    /// Returns an exception of the same type as the cause, with the description as its message and
+    /// the cause as its inner exception, or null if the type is not one of those handled here.
+    /// </summary>
+    private static Exception RestateInitFailure(string description, Exception cause)
+    {
+      // The exact type is compared, so that a derived exception is never replaced by its base type
+      // and handlers for the derived type still see it.
+      Type causeType = cause.GetType();
+
+      if (causeType == typeof(FormatException))
+      {
+        return new FormatException(description, cause);
+      }
+      if (causeType == typeof(OverflowException))
+      {
+        return new OverflowException(description, cause);
+      }
+      if (causeType == typeof(IndexOutOfRangeException))
+      {
+        return new IndexOutOfRangeException(description, cause);
+      }
+      if (causeType == typeof(ArgumentOutOfRangeException))
+      {
+        // ParamName is available from the inner exception only.
+        return new ArgumentOutOfRangeException(description, cause);
+      }
+
+      return null;
+    }//RestateInitFailure
+
+    /// <summary>
+    /// Builds the text that identifies this menu, followed by the message of the cause.
+    /// </summary>
+    private string DescribeInitFailure(int keyNo, string data, bool userright, Exception cause)
+    {
+      return String.Format(
+        "The DSS menu for key {0} could not be set up (label: {1}, owner: {2}, " +
+        "provided by user rights: {3}, data: {4}). {5}",
+        keyNo,
+        QuoteOrNone(_label),
+        DescribeOwnerKind(),
+        userright ? "yes" : "no",
+        QuoteOrNone(data),
+        cause.Message);
+    }//DescribeInitFailure
+
+    /// <summary>
+    /// Names only the kind of owner. The owner object itself is not called, so describing one
+    /// failure cannot cause another.
+    /// </summary>
+    private string DescribeOwnerKind()
+    {
+      if (_user != null)
+      {
+        return "user";
+      }
+      if (_userrights != null)
+      {
+        return "user rights";
+      }
+      return "none";
+    }//DescribeOwnerKind
+
+    /// <summary>
+    /// Puts a value in single quotes, so that an empty string can be told from a missing one.
+    /// </summary>
+    private static string QuoteOrNone(string value)
+    {
+      return (value != null) ? "'" + value + "'" : "none";
+    }//QuoteOrNone
+
+    #endregion //Initialisation with failure details.
+
     #region Private Members.
 
 		/// <summary>Emulation function object representation.</summary>
